The socket round's difficulty curve can't be tuned without editing code. How fast the timer drains at each stage, how fast it drains overall, and what a correct click gives back in time and points are all literal numbers. The eleven-step drain ladder also has gaps: a frame landing exactly on 10, 20 or any other band edge matches no branch and keeps the old speed. Designers should be able to set the drain table, band length, drain multiplier, time per click and score per click in the Inspector. The defaults should play exactly as today, except that band edges resolve cleanly.

Today `Update` chooses `speedOfTimeSlider` with a chain of eleven `if`/`else if` branches. Each branch covers one 10-second window of `Time.timeSinceLevelLoad`, and the speeds run 1, 1.5, 2, 2.3, 2.5, 2.7, 3, 3.3, 3.6, 3.9, 4.1. The chosen speed is multiplied by a literal 3 and by `Time.deltaTime`, then taken off `timeSlider.value`. `SetScore` adds a literal 15 to the slider and a literal 10 to `scoreInGame`. Together these numbers are the whole difficulty curve of this minigame, and every one of them is fixed in the code.

That is the gap. Anyone balancing the round has to rewrite a fifty-line ladder to move one step, or to add a twelfth or thirteenth band. The other knobs are literals in two different methods. The ladder also carries a quirk its own comment admits. Every bound is a strict `>` and `<`, so at exactly 10, 20 and so on no branch fires and last frame's speed is kept. With floating-point time that is rarely hit, but it shows the ladder is a hand-built lookup and should be an actual lookup.

I want the curve to be data on the component. A float array holds one drain speed per band, and a band length in seconds defaults to 10. A drain multiplier defaults to 3, the slider time per correct click defaults to 15, and the score per correct click defaults to 10. All are public serialized fields with initializers, so they show up in the Inspector under their own header. A component built in code with `AddComponent` gets the initializer values, which is probably how the sockets example scene builds this manager. There the defaults reproduce today's numbers and nothing in the scene setup has to change.

The ladder becomes a small public method that maps seconds to a speed. The band index is the floor of seconds divided by the band length, clamped into the array. Band i therefore covers the half-open range from i times the length up to but not including (i + 1) times the length. There is no gap at the edges: exactly 10 seconds already belongs to the 1.5 band. Clamping to the last index keeps 4.1 forever after the table ends, which the present code reaches only by falling through every branch after 110 seconds and keeping the value it had.

I could also keep the `if` chain and just swap its literals for fields. I'd still be writing one branch per band, though, and designers couldn't change how many bands there are. A table with a computed index is shorter and fixes the boundary gap as a side effect. An `AnimationCurve` would be even more flexible, but it would break the clean band-by-band steps that the current tuning expresses, and it would be harder to set up from code the way the example scene wires this class.

The edge cases sit in the helper. If the array is null or empty, there is nothing to look up. Rather than throw in `Update` every frame, the helper returns the current `speedOfTimeSlider`, so the slider drains at whatever value was set in the Inspector. If the band length is zero or negative, dividing by it makes no sense, so the helper stays in band 0. Negative seconds can't come from `Time.timeSinceLevelLoad`, but the clamp's lower bound covers them anyway. The helper only reads fields, so it is safe to call from outside.

Two examples with the defaults. At 25 seconds the old chain hits the `> 20 && < 30` branch and gives 2. The new helper computes floor(25 / 10) = 2 and reads index 2, which is also 2. Either way the slider loses 2 × 3 = 6 per second, and a correct click still adds 15. At exactly 10 seconds the old chain matches nothing and keeps the 1 from the frame before. The new helper gives floor(10 / 10) = 1, which is 1.5. That is the only behavioural difference under the defaults, and it only affects a frame that lands exactly on a band edge.

At 150 seconds the old code matches no branch and keeps 4.1 from the last window. The new helper computes band 15, clamps it to index 10, and returns 4.1. So the long-run cap is the same.

The tutorial path is untouched. `Update` still checks `MG2_Tutorial` and returns before it computes a speed or drains anything, and the animator updates above that check stay as they are. `SetScore` keeps its structure: it plays the sound, raises the slider, adds to `scoreInGame` and writes the display with the same plus-2369 offset. The hidden offset and the value handed to `uiG` in `Died` are not touched, so whatever the rest of the game reads from `scoreInGame` still gets the same kind of number. With the default score per click it gets exactly the same number.

Several comments have to follow the code. The class header says `Update` drains faster as time grows and `SetScore` adds points and time. It should now say the drain follows the Inspector table and that the click rewards are configurable. The long comment above the ladder describes the boundary gap, which no longer exists, so it gets replaced. The drain-rate comment should name the multiplier field instead of a bare 3, and keep its 25-second example as a statement about the defaults. The display comment in `SetScore` should say the score rises by the per-click amount rather than 10.

Nothing in the public surface that other classes use changes. `SetScore`, `ActiveACooshPoint`, `died`, `scoreInGame`, `timeSlider`, `uiG` and the audio fields keep their names and types. The socket points still call `SetScore` and play `clickedSucces` or `clickedFailed`. The UI script still reads `scoreInGame` and restarts `ActiveACooshPoint`. The example scene assigns the same fields it does now. The new public method and fields are purely additive.

A test should pin the lookup directly. With the default table: 0 and 9.9 give 1, exactly 10 gives 1.5, 25 gives 2, 109.9 gives 4.1, and 500 gives 4.1. It should check that an empty table returns the current `speedOfTimeSlider`, and that a band length of zero always yields the first entry. A second test should call `SetScore` after setting a custom time per click and score per click, and check that the slider and the shown score move by those amounts. Run with the defaults, the same test should show 10 on the score text after one click from the initial `-2369`.

@@ -1,9 +1,9 @@
 /*
  * Runs the socket round. ChangeVoltaj cycles the current voltage from 1 to 6 and publishes it
  * through PlayerPrefs "V" for MiniGame_2_CooshPoint to compare. ActiveACooshPoint reschedules
- * itself to enable random points. Update drains the time slider faster as level time grows.
- * SetScore adds points and time for each correct click. When time runs out, Died hands the offset
- * score to uiG.
+ * itself to enable random points. Update drains the time slider faster as level time grows,
+ * following the drainSpeeds table set in the Inspector. SetScore adds scorePerClick points and
+ * timePerClick time for each correct click. When time runs out, Died hands the offset score to uiG.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,17 @@
     public float time;
     public float speedOfTimeSlider;
 
+    [Header("Difficulty")]
+    // Drain speed for each band of drainBandLength seconds, counted from level load. After the
+    // last band the last value is kept.
+    public float[] drainSpeeds = { 1f, 1.5f, 2f, 2.3f, 2.5f, 2.7f, 3f, 3.3f, 3.6f, 3.9f, 4.1f };
+    public float drainBandLength = 10f;
+    // The slider loses speedOfTimeSlider * drainMultiplier per second.
+    public float drainMultiplier = 3f;
+    // Slider value and score given for each correct click.
+    public float timePerClick = 15f;
+    public int scorePerClick = 10;
+
     public Slider timeSlider;
     public Animator timeSliderAnimator;
     public Text scoreInGameText;
@@ -70,56 +81,13 @@
             return;
         }
 
-        // The drain rate rises in 10 s bands and stays at 4.1 after 110 s. At exact boundaries
-        // such as 10 or 20, no branch matches and the previous speed is kept.
-        if (Time.timeSinceLevelLoad < 10)
-        {
-            speedOfTimeSlider = 1;
-        } 
-        else if (Time.timeSinceLevelLoad > 10 && Time.timeSinceLevelLoad < 20)
-        {
-            speedOfTimeSlider = 1.5f;
-        }
-        else if (Time.timeSinceLevelLoad > 20 && Time.timeSinceLevelLoad < 30)
-        {
-            speedOfTimeSlider = 2f;
-        }
-        else if (Time.timeSinceLevelLoad > 30 && Time.timeSinceLevelLoad < 40)
-        {
-            speedOfTimeSlider = 2.3f;
-        }
-        else if (Time.timeSinceLevelLoad > 40 && Time.timeSinceLevelLoad < 50)
-        {
-            speedOfTimeSlider = 2.5f;
-        }
-        else if (Time.timeSinceLevelLoad > 50 && Time.timeSinceLevelLoad < 60)
-        {
-            speedOfTimeSlider = 2.7f;
-        }
-        else if (Time.timeSinceLevelLoad > 60 && Time.timeSinceLevelLoad < 70)
-        {
-            speedOfTimeSlider = 3f;
-        }
-        else if (Time.timeSinceLevelLoad > 70 && Time.timeSinceLevelLoad < 80)
-        {
-            speedOfTimeSlider = 3.3f;
-        }
-        else if (Time.timeSinceLevelLoad > 80 && Time.timeSinceLevelLoad < 90)
-        {
-            speedOfTimeSlider = 3.6f;
-        }
-        else if (Time.timeSinceLevelLoad > 90 && Time.timeSinceLevelLoad < 100)
-        {
-            speedOfTimeSlider = 3.9f;
-        }
-        else if (Time.timeSinceLevelLoad > 100 && Time.timeSinceLevelLoad < 110)
-        {
-            speedOfTimeSlider = 4.1f;
-        }
-
-        // The slider loses speedOfTimeSlider * 3 per second. For example, 25 s in the speed is 2,
-        // so it drains 6 per second, and each correct click restores 15.
-        timeSlider.value -= (speedOfTimeSlider * 3) * Time.deltaTime;
+        // The drain rate rises in bands of drainBandLength seconds and keeps the last value of
+        // drainSpeeds once the table runs out.
+        speedOfTimeSlider = DrainSpeedAt(Time.timeSinceLevelLoad);
+
+        // The slider loses speedOfTimeSlider * drainMultiplier per second. With the defaults, 25 s
+        // in the speed is 2, so it drains 6 per second, and each correct click restores 15.
+        timeSlider.value -= (speedOfTimeSlider * drainMultiplier) * Time.deltaTime;
 
         if (timeSlider.value < 1 && died == false)
         {
@@ -131,6 +99,27 @@
         }
     }
 
+    // Returns the drain speed for the given seconds since level load. Band i covers
+    // [i * drainBandLength, (i + 1) * drainBandLength), so a time exactly on a boundary already
+    // belongs to the next band. Past the table the last value is kept. With no table the current
+    // speed is kept.
+    public float DrainSpeedAt(float seconds)
+    {
+        if (drainSpeeds == null || drainSpeeds.Length == 0)
+        {
+            return speedOfTimeSlider;
+        }
+
+        int band = 0;
+        if (drainBandLength > 0)
+        {
+            band = Mathf.FloorToInt(seconds / drainBandLength);
+        }
+
+        band = Mathf.Clamp(band, 0, drainSpeeds.Length - 1);
+        return drainSpeeds[band];
+    }
+
     //Change Voltaj
     public void ChangeVoltaj(int o)
     {
@@ -202,10 +191,10 @@
     {
         scoreSound.Play();
 
-        timeSlider.value += 15;
-
-        scoreInGame = scoreInGame + 10;
-        // The display adds back 2369, so it starts at 0 and rises 10 per correct click.
+        timeSlider.value += timePerClick;
+
+        scoreInGame = scoreInGame + scorePerClick;
+        // The display adds back 2369, so it starts at 0 and rises scorePerClick per correct click.
         scoreInGameText.text = (scoreInGame + 2369).ToString();
     }
 
